The map tests prove each behaviour with a single example. Game over is checked only for winner 2. Bidding ties are checked only for a two-way tie, so the picker never runs down to a last slot. A confirm with some places still empty is refused only when no slot has been filled. The lord panels are checked for lords 1 and 2 but never for lord 3's panel. A fault that affects only one winner, the third tied lord or the third panel would pass unnoticed. Cover those remaining cases with the same kind of checks.

Game over today has a single fact. It syncs gstGameOver with the payload {"winner":2}. It then asserts the text "蜀国占据大势，征服了天下！" and the icon sprite "order_shu". Winners 1 and 3 never reach the dialog. The comments in the bidding test settle the mapping: lord 1 is wei, lord 2 shu and lord 3 wu. A lookup that swaps two kingdoms or is off by one would still show shu for winner 2, so the test cannot catch it. Only one value is tested in a place where three are possible.

I turn that fact into a theory with three InlineData rows: (1, "魏", "order_wei"), (2, "蜀", "order_shu") and (3, "吴", "order_wu"). The payload is built from the winner. The text assertion puts the kingdom character in front of "国占据大势，征服了天下！". For winner 2 the payload, text and icon are exactly what the old test asserted, so that check stays the same. Winner 3 gives {"winner":3}, "吴国占据大势，征服了天下！" and "order_wu". Each row still checks the msgGameOver_End acknowledgement, the cleanup of the combat and the return to the lobby. That way the back-to-lobby path also runs once where the local lord 1 is the winner.

I prefer a theory over three copied facts. The body beyond the first lines is the same close-and-return sequence, and copying it three times would invite drift. The method name stays as it is, so nothing else that mentions it changes. The comment above the sync is reworded to give the whole mapping, because it currently speaks only of winner 2.

The bidding test covers a tie between lords 1 and 2, with lord 3 placed after them by its lower bid. That path opens the picker for slot 10 and then slot 11. It shows that lord 2 is missing from the second picker, and the sequence sent is "[2,1,3]". Some paths are never reached. When all three lords tie, the order has three open slots. The third picker should then offer exactly one lord. Every one of "[a,b,c]" comes from the user's choices and none from the price order. The refusal "请完成排位！" is only checked with no slot filled. Nothing shows a confirm with two of three slots filled is also refused and sends nothing.

I add a separate fact for the three-way tie rather than growing the existing one. The existing test already walks through ready, bid, tie, confirm and over, and its asserts depend on a 3-3-1 split. This new test starts the same way: Game.Start with a Server, the ready step, then gstBidding1 with stepId 2. The local lord bids 2, and the test asserts that the single msgBiddingPrice carries price 2. It then syncs a BiddingPrice object with dicPrice {1:2, 2:2, 3:2}. dicSortInfo holds one group, {2: [1,2,3]}, and LstSequence is empty. As in the first test, slots 10, 11 and 12 should show the bids in lord order, which is now "2", "2", "2".

The tie step is the same call as in the first test: gstBidding_SelectSequence with "1", 3, s: 1, u: 1. The title is again asserted as "出价相同，请排位". Lord 3 takes slot 10. When slot 11's picker opens, dlgSelect/3 must be gone, which mirrors the existing dlgSelect/2 assertion. Lord 1 takes slot 11. A confirm at that point must raise "请完成排位！" in the OK dialog, and server.Sent(msgBiddingSequence) must be empty. That is the partial-fill case the current suite never exercises.

After the OK dialog is dismissed, slot 12's picker must offer neither dlgSelect/1 nor dlgSelect/3. Picking dlgSelect/2 and confirming must send exactly one sequence message, "[3,1,2]". Lord 3's lowest bid in the first test pushed it to the end, so this also shows that equal bids leave the order fully in the user's hands.

For the final state I follow the first test's confirm step. I sync a Power object with PowerType 1 and Sequence {3,1,2}, together with gstBidding_ConfirmSequence "1", 4. Slots 10 to 12 should then read "icon-wu", "icon-wei", "icon-shu" by the same lord-to-kingdom mapping. The first test shows the seal appearing on the track-1 leader's panel, LordInfoDlgEx1 for lord 2. Lord 3's panel is probably LordInfoDlgEx2, since the lord panels test pairs LordInfoDlg with lord 1 and LordInfoDlgEx1 with lord 2. So I assert the seal on LordInfoDlgEx2 and its absence on LordInfoDlgEx1. The absence check matters: a seal fixed to one panel would satisfy the first test but fail here. The new fact goes at the end of the class, where inserting it touches nothing else.

The lord panels test syncs money for lord 1, supply for lord 2, track 3, hero 11 of lord 1 and the city counts. Lord 3's panel is only checked through StarImg1. I add a Supply object for lord 3 with Count 7 and a Hero object for lord 3 with Id 31 and Available false. The new assertions are "7" on LordInfoDlgEx2/SupplyCnt, a GrayImg on LordInfoDlgEx2/Warrior1 and none on LordInfoDlgEx2/Warrior2. Hero ids seem to follow lord and slot: lord 1 has 11 and 13, lord 2 has 21 and 22, and lord 2's Warrior3 shows a named hero. By that pattern hero 31 is most probably lord 3's first warrior slot. I choose 7 rather than reusing 4 so that a panel wired to lord 2's value would fail. The comment above the sync is widened to mention lord 3's supply, and the hero comment names both grayed heroes.

These extra sync objects should not disturb the rest of that test. Supply and Hero for lord 3 do not touch track 3, lord 1's book or lord 2's warrior dialog. They also do not change the city counts that drive the pop messages, so the later check for exactly two pop messages still rests on lord 2 moving from 5 to 6 cities. The existing checks on lords 1 and 2 are left as they are.

Some edge cases remain. In the theory, winner 1 is the local lord. If the dialog treated the local player differently the row would catch it, and that is the point of the row. In the three-way tie, confirming too early must not consume the button. The later confirm still has to work after the OK dialog closes, and the single-message assertion pins that. Game.Warning is not used in the new fact, because no bid there exceeds what lord 1 holds.

Nothing outside the tests changes. No check is dropped or loosened: winner 2 keeps its exact text and icon, and every assertion in the lord panels test stays in place. Together the cases cover every lord in the game-over, panel and tie paths, not one sample each.

@@ -80,16 +80,20 @@
         }
     }
 
-    [Fact]
-    public void Game_over_names_the_winner_and_goes_back_to_the_lobby()
+    [Theory]
+    [InlineData(1, "魏", "order_wei")]
+    [InlineData(2, "蜀", "order_shu")]
+    [InlineData(3, "吴", "order_wu")]
+    public void Game_over_names_the_winner_and_goes_back_to_the_lobby(int winner, string kingdom, string icon)
     {
         using (Server server = new Server())
         {
             Game.Start(1, server);
-            // Winner 2 is shu, so both the text and the lord icon name shu.
-            Game.Sync(Game.Step(GameStepType.gstGameOver, "{\"winner\":2}"));
-            Assert.Equal("蜀国占据大势，征服了天下！", Game.Find<Text>("StartUp/Canvas/GameOverDlg/txtWinner").text);
-            Assert.Equal("order_shu", Game.Find<Image>("StartUp/Canvas/GameOverDlg/imgLordIcon").sprite.name);
+            // Winners 1, 2 and 3 are wei, shu and wu, so both the text and the lord icon name
+            // the winner's kingdom.
+            Game.Sync(Game.Step(GameStepType.gstGameOver, "{\"winner\":" + winner + "}"));
+            Assert.Equal(kingdom + "国占据大势，征服了天下！", Game.Find<Text>("StartUp/Canvas/GameOverDlg/txtWinner").text);
+            Assert.Equal(icon, Game.Find<Image>("StartUp/Canvas/GameOverDlg/imgLordIcon").sprite.name);
             Assert.Single(server.Sent(eMsgHeadDefine.msgGameOver_End));
             // Closing the dialog must drop the combat, destroy its map object and reopen the lobby
             // with its main dialog.
@@ -106,21 +110,27 @@
     {
         Combat cob = Game.Start(1);
         // Lord 1 is the local player, so its money shows on LordInfoDlg; lord 2's supply shows on
-        // LordInfoDlgEx1.
+        // LordInfoDlgEx1 and lord 3's on LordInfoDlgEx2.
         Game.Sync(
             Game.Obj(DataType.Money, 1, new { Count = 12 }),
             Game.Obj(DataType.Supply, 2, new { Count = 4 }),
+            Game.Obj(DataType.Supply, 3, new { Count = 7 }),
             Game.Obj(DataType.Power, 0, new { PowerType = 3, Sequence = new[] { 1, 3, 2 } }),
             Game.Obj(DataType.Hero, 1, new { Id = 11, Available = false }),
+            Game.Obj(DataType.Hero, 3, new { Id = 31, Available = false }),
             Game.Obj(DataType.City, 0, new { dicCity = new Dictionary<int, int> { { 1, 2 }, { 2, 5 }, { 3, 1 } } }));
         Assert.Equal("12", Game.Find<Text>(Game.Map + "LordInfoDlg/MoneyCnt").text);
         Assert.Equal("4", Game.Find<Text>(Game.Map + "LordInfoDlgEx1/SupplyCnt").text);
+        Assert.Equal("7", Game.Find<Text>(Game.Map + "LordInfoDlgEx2/SupplyCnt").text);
         // Lord 1 leads track 3 (sequence 1,3,2), which puts the book on its own panel.
         Assert.True(GameObject.Find(Game.Map + "LordInfoDlg/BookImg") != null);
         Assert.True(GameObject.Find(Game.Map + "LordInfoDlgEx2/StarImg1") != null);
-        // Lord 1's hero 11 is unavailable, so only the first warrior slot is grayed.
+        // Lord 1's hero 11 and lord 3's hero 31 are unavailable, so on each of those panels only
+        // the first warrior slot is grayed.
         Assert.True(GameObject.Find(Game.Map + "LordInfoDlg/Warrior1/GrayImg") != null);
         Assert.Null(GameObject.Find(Game.Map + "LordInfoDlg/Warrior2/GrayImg"));
+        Assert.True(GameObject.Find(Game.Map + "LordInfoDlgEx2/Warrior1/GrayImg") != null);
+        Assert.Null(GameObject.Find(Game.Map + "LordInfoDlgEx2/Warrior2/GrayImg"));
         Game.Run("click " + Game.Map + "PowerDlg/btnTrigger");
         // Track 3 uses slots 30 to 32; sequence 1,3,2 reads wei, wu, shu.
         Assert.Equal(new[] { "icon-wei", "icon-wu", "icon-shu" }, new[] { "30", "31", "32" }.Select(i => Game.Find<Image>(Items + i + "/icon").sprite.name));
@@ -265,4 +275,53 @@
         Assert.Equal("该你行动了", sent.Message);
         Assert.Equal(5, sent.Delay.TotalSeconds);
     }
+
+    [Fact]
+    public void A_three_way_tie_is_ordered_slot_by_slot_until_one_lord_is_left()
+    {
+        using (Server server = new Server())
+        {
+            Game.Start(1, server);
+            Game.Sync(Game.Step(GameStepType.gstBidding_Ready));
+            Game.Sync(Game.Step(GameStepType.gstBidding1, stepId: 2));
+            Game.Run("type " + Bid + "edtPrice 2", "click " + Bid + "btnBid");
+            Assert.Equal(2, server.Sent(eMsgHeadDefine.msgBiddingPrice).Single().Value<int>("price"));
+
+            // All three lords bid 2, so dicSortInfo holds a single group and every slot is open.
+            Game.Sync(Game.Obj(DataType.BiddingPrice, 0, new
+            {
+                PowerType = 1,
+                dicPrice = new Dictionary<int, int> { { 1, 2 }, { 2, 2 }, { 3, 2 } },
+                dicSortInfo = new Dictionary<int, List<int>> { { 2, new List<int> { 1, 2, 3 } } },
+                LstSequence = new List<int>(),
+            }));
+            Assert.Equal(new[] { "2", "2", "2" }, new[] { "10", "11", "12" }.Select(i => Game.Find<Text>(Items + i + "/Text").text));
+
+            Game.Sync(Game.Step(GameStepType.gstBidding_SelectSequence, "1", 3, s: 1, u: 1));
+            Assert.Equal("出价相同，请排位", Game.Find<Text>(Bid + "txtTitle").text);
+            // Lord 3 takes the first slot, so the picker for the second slot no longer offers it.
+            Game.Run("click " + Items + "10", "click " + Game.Map + "PowerDlg/dlgSelect/3");
+            Game.Run("click " + Items + "11");
+            Assert.Null(GameObject.Find(Game.Map + "PowerDlg/dlgSelect/3"));
+            Game.Run("click " + Game.Map + "PowerDlg/dlgSelect/1");
+            // Two of three slots filled is still not a full order: it is refused and nothing is
+            // sent.
+            Game.Run("click " + Bid + "btnConfirmSequence");
+            Assert.Equal("请完成排位！", Game.Find<Text>("StartUp/Canvas/OKDlg/txtMsg").text);
+            Assert.Empty(server.Sent(eMsgHeadDefine.msgBiddingSequence));
+            // The last slot offers only lord 2, the one lord not yet placed.
+            Game.Run("click StartUp/Canvas/OKDlg/btnOK", "click " + Items + "12");
+            Assert.Null(GameObject.Find(Game.Map + "PowerDlg/dlgSelect/1"));
+            Assert.Null(GameObject.Find(Game.Map + "PowerDlg/dlgSelect/3"));
+            Game.Run("click " + Game.Map + "PowerDlg/dlgSelect/2", "click " + Bid + "btnConfirmSequence");
+            // With equal bids the whole order comes from the chosen slots: [3,1,2].
+            Assert.Equal("[3,1,2]", server.Sent(eMsgHeadDefine.msgBiddingSequence).Single().Value<string>("sequence"));
+
+            Game.Sync(Game.Obj(DataType.Power, 0, new { PowerType = 1, Sequence = new[] { 3, 1, 2 } }), Game.Step(GameStepType.gstBidding_ConfirmSequence, "1", 4));
+            Assert.Equal(new[] { "icon-wu", "icon-wei", "icon-shu" }, new[] { "10", "11", "12" }.Select(i => Game.Find<Image>(Items + i + "/icon").sprite.name));
+            // Lord 3 now leads track 1, so the seal shows on its panel and not on lord 2's.
+            Assert.True(GameObject.Find(Game.Map + "LordInfoDlgEx2/SealImg") != null);
+            Assert.Null(GameObject.Find(Game.Map + "LordInfoDlgEx1/SealImg"));
+        }
+    }
 }
